The garage's vehicle list is spread over parallel tables that must be kept in step by hand. Names live in one array, KG prices in another, and the flames code reaches the Bizon through a bare index. Adding or reordering a vehicle means editing several places, and a missed one fails with a bare out-of-range error halfway through the scene, or silently hangs the flames on the wrong vehicle. Each vehicle should be described once, with its name and price together, and the scene build should be split into readable steps. The vehicle names and the built scene must stay exactly as they are now.

Today the scene rests on two tables that only agree by convention. `Vehicles` is a public string array of nine names, indexed by selectedCar number. `Prices` is a private int array of nine KG prices, declared further down next to `BuildMenu`. The garage loop reads `Vehicles[i]` and `Prices[i]` side by side to fill `g.cars` and the `_Price` texts. Nothing ties the two arrays together except their lengths happening to match.

A third, quieter coupling is the flames. `menuFlamesDodge` is added to `addCar.bikeObj[1]`, and both flame objects are parented to `addCar.bikeObj[1].transform`. Index 1 is "Bizon" only because of where that name sits in the array. Put a vehicle in front of it and the flames move to whatever vehicle now sits at 1, with no error at all.

The failure modes are easy to trace. With a tenth name appended to `Vehicles` and `Prices` left alone, `Build` gets through the showroom, paint parts, flames and settings, then `BuildMenu` throws an IndexOutOfRangeException at `Prices[9]`. By then half the scene exists. Going the other way, an extra price with no name is simply never read. Reordering the names without the prices shifts prices onto the wrong cars and raises no error.

The fix is to describe each vehicle once. I will add a small private struct with a name and a price, and a private static array of nine of them in selectedCar order. `Vehicles` stays a public static readonly string array with the same contents, but it is derived from that table with `System.Array.ConvertAll`. Code elsewhere that may read `GarageScene.Vehicles` still gets the same nine strings in the same order.

Static field initialisers run in textual order, so the table must be declared above `Vehicles`. I will place it there deliberately. If it came below, `Vehicles` would be built from a null array.

`Prices` goes away. `BuildMenu` reads `Specs[i].Price` in both places that used `Prices[i]`. For the Pickup, at i = 2, the old code gives carPrice 5000 and the text "5000 KG". The new code reads 5000 from the table and produces the same "5000 KG". The first two entries keep price 0, and the others keep 5000 through 100000 as before. Because the price now travels with its name, a length mismatch between the two can no longer exist.

For the flames I considered a second hard-coded constant for the Bizon's index, but that only moves the magic number somewhere else. Instead, a small `VehicleIndex` helper looks the name up in `Vehicles` with `System.Array.IndexOf`. If the name is missing, it throws an ArgumentException naming the vehicle. `BuildFlames` asks for "Bizon". With today's order that still yields 1, so `menuFlamesDodge`, `flame1` and `flame2` land exactly where they do now. A renamed or removed Bizon then stops the build with a message that says what is wrong, instead of dressing up another car.

`Build` itself has grown into one long method with comment-separated sections. I will split it into `BuildShowroom`, which returns the `AddCar` and is where the vehicle children get made, `BuildPaintParts`, `BuildFlames` and `BuildSettings`. After those, `Build` calls `BuildMenu`, `GarageOutfits.Build`, `WeatherObjects.BuildGarage` and `FillBlanks` as it does now.

The call order inside `Build` matches the old sequence of sections: showroom, then the customizationController and its parts, then the flames, then the settings panel. Object creation order, and so sibling order under each vehicle, is unchanged. The flames are still added after the paint-part children. The reflection loop keeps its `FindIndex` prefix match against `Vehicles`, so every field still lands under the same vehicle. The comments that headed each section become the summaries of the new methods. `Build` keeps its public signature, so the registration of "Garage" with `GarageScene.Build` keeps working untouched.

A test should pin down a few things. `GarageScene.Vehicles` should still list Ursus, Bizon, Pickup, CornHarv, Backhoe, JD, Modern, Cabrio and Class in that order. After a build, each `g.cars[i].carPrice` should equal the old price for that index, and the Bizon child should be the one carrying `menuFlamesDodge`. A further check worth having is that every customizationController field of type GameObject or Renderer with a vehicle prefix ends up parented under the vehicle of that prefix.

@@ -9,10 +9,56 @@
 {
     public static class GarageScene
     {
+        /// <summary>One showroom vehicle: its name as customizationController's fields name it, and its KG price,
+        /// paid with the farm's harvest.</summary>
+        struct VehicleSpec
+        {
+            public readonly string Name;
+            public readonly int Price;
+            public VehicleSpec(string name, int price) { Name = name; Price = price; }
+        }
+
+        /// <summary>The vehicles by their selectedCar number; each one's showroom child, paint parts and price follow from here.</summary>
+        static readonly VehicleSpec[] Specs =
+        {
+            new VehicleSpec("Ursus", 0),
+            new VehicleSpec("Bizon", 0),
+            new VehicleSpec("Pickup", 5000),
+            new VehicleSpec("CornHarv", 10000),
+            new VehicleSpec("Backhoe", 20000),
+            new VehicleSpec("JD", 30000),
+            new VehicleSpec("Modern", 50000),
+            new VehicleSpec("Cabrio", 75000),
+            new VehicleSpec("Class", 100000),
+        };
+
         /// <summary>The vehicles by their selectedCar number, named as customizationController's fields name them.</summary>
-        public static readonly string[] Vehicles = { "Ursus", "Bizon", "Pickup", "CornHarv", "Backhoe", "JD", "Modern", "Cabrio", "Class" };
+        public static readonly string[] Vehicles = System.Array.ConvertAll(Specs, s => s.Name);
+
+        /// <summary>The selectedCar number of the named vehicle.</summary>
+        static int VehicleIndex(string name)
+        {
+            int i = System.Array.IndexOf(Vehicles, name);
+            if (i < 0) throw new System.ArgumentException("No vehicle named " + name, nameof(name));
+            return i;
+        }
 
         public static void Build()
+        {
+            var addCar = BuildShowroom();
+            BuildPaintParts(addCar);
+            BuildFlames(addCar);
+            BuildSettings();
+
+            BuildMenu();
+
+            GarageOutfits.Build();
+            WeatherObjects.BuildGarage();
+            FillBlanks();
+        }
+
+        /// <summary>The turntable with one inactive child per vehicle, in selectedCar order.</summary>
+        static AddCar BuildShowroom()
         {
             var showroom = Obj("Showroom");
             showroom.AddComponent<rotateCar>().sensitivity = 0.5f;
@@ -22,8 +68,12 @@
             addCar.bikeObj = new GameObject[Vehicles.Length];
             for (int i = 0; i < Vehicles.Length; i++)
                 addCar.bikeObj[i] = Obj(Vehicles[i], showroom.transform, active: false);
+            return addCar;
+        }
 
-            // Every roof, header and part renderer that the paint code names hangs under its vehicle.
+        /// <summary>Every roof, header and part renderer that the paint code names hangs under its vehicle.</summary>
+        static void BuildPaintParts(AddCar addCar)
+        {
             var customization = Add<customizationController>("customizationController");
             foreach (var f in typeof(customizationController).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -33,26 +83,25 @@
                 if (f.FieldType == typeof(GameObject)) f.SetValue(customization, Obj(f.Name, vehicle));
                 else if (f.FieldType == typeof(Renderer)) f.SetValue(customization, BlankRenderer(Obj(f.Name, vehicle), typeof(MeshRenderer)));
             }
+        }
 
-            // The hood-engine flames belong to the Bizon (the "Dodge" of the paint code).
-            var flames = addCar.bikeObj[1].AddComponent<menuFlamesDodge>();
-            flames.flame1 = Obj("flame1", addCar.bikeObj[1].transform, active: false);
-            flames.flame2 = Obj("flame2", addCar.bikeObj[1].transform, active: false);
+        /// <summary>The hood-engine flames belong to the Bizon (the "Dodge" of the paint code).</summary>
+        static void BuildFlames(AddCar addCar)
+        {
+            GameObject bizon = addCar.bikeObj[VehicleIndex("Bizon")];
+            var flames = bizon.AddComponent<menuFlamesDodge>();
+            flames.flame1 = Obj("flame1", bizon.transform, active: false);
+            flames.flame2 = Obj("flame2", bizon.transform, active: false);
+        }
 
+        /// <summary>The settings panel and the services it carries.</summary>
+        static void BuildSettings()
+        {
             var settings = Obj("Settings panel");
             settings.AddComponent<checkVer>().versionInSettings = Add<Text>("Version text", settings.transform);
             settings.AddComponent<FB_Like_Button>();
             settings.AddComponent<GPautentication>();
-
-            BuildMenu();
-
-            GarageOutfits.Build();
-            WeatherObjects.BuildGarage();
-            FillBlanks();
         }
-
-        /// <summary>KG prices of the vehicles that are bought with the farm's harvest, by selectedCar number.</summary>
-        static readonly int[] Prices = { 0, 0, 5000, 10000, 20000, 30000, 50000, 75000, 100000 };
 
         /// <summary>The garage's panels, timers and offers, and the services the menu starts.</summary>
         static void BuildMenu()
@@ -76,9 +125,9 @@
             g.carPrice_Texts = new Text[Vehicles.Length];
             for (int i = 0; i < Vehicles.Length; i++)
             {
-                g.cars[i] = new Car { carName = Vehicles[i], carNumber = i, carPrice = Prices[i] };
+                g.cars[i] = new Car { carName = Vehicles[i], carNumber = i, carPrice = Specs[i].Price };
                 g.carPrice_Texts[i] = Add<Text>(Vehicles[i] + "_Price");
-                g.carPrice_Texts[i].text = Prices[i] + " KG";
+                g.carPrice_Texts[i].text = Specs[i].Price + " KG";
             }
 
             g.gameObject.AddComponent<countdownTimerAds>();
